Creating INF models from paths can leave info sets open that nobody can close any more. If the path sequence throws part-way, or checking one model throws, the batch call fails and every model already created is lost with its info set undisposed. The single-path call also leaves its info set open when no model is produced, and a failing dispose hides the real creation error. Whatever these calls open and do not return should be released. The batch should still fail with its original exception, while a failure during release should only be logged.

The path-based calls open an InfFileInfoSet themselves, so until a model reaches the caller they are the only code that can dispose it. I check each way out of the two methods against that rule. The ordinary ones hold: a kept model goes back with its info set, a rejected model has its info set disposed, and an exception during creation reaches a catch that disposes. The less ordinary ones do not hold, and they share one cause: cleanup is tied to the expected branch and not to whether the model is handed over.

The first gap is in how the batch starts its work. infFilePaths.Select is lazy, and Task.WhenAll pulls paths from it one at a time, starting a creation for each. If the sequence itself throws on a later element, as a directory enumeration can, WhenAll throws before it has a combined task to return. The creations already started keep running, and they add their models to driverInfFiles, which no one reads after the method has failed.

Take a sequence that yields a.inf and b.inf and then throws an UnauthorizedAccessException. Under the present lines two creations are under way when the exception leaves the method, and if both files pass the manufacturer check, two models with open info sets end up in an unreachable bag. With the sequence read into a list first, the same exception leaves the method at ToList, when no file has been opened, so there is nothing to release.

The second gap is inside the per-path lambda. If reading IsIntelManufacturer throws, neither branch runs and that model's info set stays open. WhenAll then faults, the return is never reached, and every model the other tasks put in the bag is lost too. Whether that property can throw depends on the model classes, which I would still have to check; it probably rests on data filled in by the loader. The batch should not rely on it being harmless.

Suppose three paths where the first and third are kept and the second throws during that check. Today the caller gets the exception and three info sets stay open. Under the new lines the second is released by the finally in its own task, the first and third are released by the catch around the batch, and the caller still gets the same exception, because the catch ends in a bare throw.

The catch can walk the bag safely because WhenAll completes only when every task has finished, even when one faults early. Nothing can be added after the foreach starts. This is also why the sequence has to be read up front: if WhenAll could still throw during enumeration, the same catch would run while creations were in flight and would miss whatever they added later. The two measures depend on each other, so I do not want one without the other.

I consider letting the batch skip a model whose check throws and return the rest. That would be kinder in some cases, but it turns a failing call into one that silently returns fewer models, and callers may depend on the failure. The need here is to release what was opened, so the exception keeps its type and still reaches the caller. For the same reason I leave the concurrency and the unordered result alone.

The single-path overload has two smaller gaps. When the creation function gives no model, the method returns null straight away and the info set it has just opened is left behind. The function probably always constructs something today, but the code provides for the null case, so that branch should be correct. The model has not been given the info set at that point, so the local variable is the right thing to release.

The other gap is the order in the catch. It disposes the info set first and logs afterwards. If Dispose throws, the new exception escapes from the catch, the original creation error is never logged, and a caller expecting null gets an exception about cleanup. Logging first and then releasing through something that cannot throw fixes both. The doc comment describes the old order, so it has to change with it.

All of these places need the same operation, so I put it in one private method, ReleaseInfoSet, which disposes a possibly null info set and logs any exception from doing so. Swallowing the exception matters in the finally, where a throw would replace the original error, and in the foreach, where a throw would leave the remaining models open. I leave the path out of its message on purpose: reading properties from an object whose Dispose has just failed is a poor idea, and in the creation catch the path has already been logged.

Callers can notice a few things. A rejected model whose Dispose throws no longer fails the whole batch; it is logged and the other models are returned. No creation starts until the path sequence has been read completely, which only matters for a slow or very long sequence. A null sequence still gives an ArgumentNullException, since ToList and Select both reject a null source. An empty sequence still gives an empty list, and null results from single paths are still skipped.

Tests should pin down the ownership rule more than the mechanics. With a fake loader, a sequence that throws after two valid paths should surface its own exception without the loader ever being called. A loader that throws should still give null for a single path. To check the release itself, a loader that records the info sets it receives can tell the test which ones to inspect, provided InfFileInfoSet exposes whether it is closed; that still has to be checked. It probably wraps a native handle, so trying to delete the INF file afterwards may not be a reliable substitute.

@@ -30,34 +30,60 @@
     /// Creates all files concurrently. ConcurrentBag accepts adds from tasks that may resume on
     /// different thread-pool threads after ConfigureAwait(false). Only models with
     /// IsIntelManufacturer set are kept, in no fixed order, and an empty input gives an empty list.
+    /// If the batch fails, the exception reaches the caller and every info set opened here is
+    /// released first.
     /// </summary>
     public async Task<ICollection<IInfFile>> CreateInfFilesFromPathsAsync(IEnumerable<string> infFilePaths)
     {
         var driverInfFiles = new ConcurrentBag<IInfFile>();
 
-        await Task
-            .WhenAll(
-                infFilePaths.Select(async path =>
-                {
-                    var infFile = await CreateInfFileAsync(path).ConfigureAwait(false);
-                    if (infFile != null && infFile.IsIntelManufacturer)
+        // The sequence may be lazy and may throw part-way, so it is read to the end before the
+        // first file is opened.
+        var paths = infFilePaths.ToList();
+
+        try
+        {
+            await Task
+                .WhenAll(
+                    paths.Select(async path =>
                     {
-                        driverInfFiles.Add(infFile); 
-                    }
-                    else
-                    {
-                        // Rejected models are not returned, so their InfFileInfoSet is disposed
-                        // here.
-                        infFile?.InfFileInfoSet?.Dispose();
-                    }
-                }))
-            .ConfigureAwait(false);
+                        var infFile = await CreateInfFileAsync(path).ConfigureAwait(false);
+                        var isKept = false;
+                        try
+                        {
+                            if (infFile != null && infFile.IsIntelManufacturer)
+                            {
+                                driverInfFiles.Add(infFile);
+                                isKept = true;
+                            }
+                        }
+                        finally
+                        {
+                            // Models that are not returned must not keep their InfFileInfoSet open.
+                            if (!isKept)
+                            {
+                                ReleaseInfoSet(infFile?.InfFileInfoSet);
+                            }
+                        }
+                    }))
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // WhenAll ends only after every task has ended, so the bag no longer changes here.
+            foreach (var infFile in driverInfFiles)
+            {
+                ReleaseInfoSet(infFile.InfFileInfoSet);
+            }
+
+            throw;
+        }
         
         return driverInfFiles.ToList();
     }
 
     /// <summary>
-    /// Failures land in the catch below, which disposes any opened info set, logs the path and
+    /// Failures land in the catch below, which logs the path, releases any opened info set and
     /// returns null. These include the invalid-path throw and loading errors that InfFileLoader
     /// rethrows.
     /// </summary>
@@ -83,6 +109,7 @@
 
             if (infFile == null)
             {
+                ReleaseInfoSet(infInfoSet);
                 return null;
             }
             
@@ -94,9 +121,10 @@
         }
         catch (Exception ex)
         {
-            infInfoSet?.Dispose();
+            // Logged first, so that a failing release cannot hide the creation error.
             Logger.Exception(ex,
                 $"Something went wrong while creating INF file using inf file path. InfFilePath =\"{infFilePath ?? "NULL"}\".");
+            ReleaseInfoSet(infInfoSet);
         }
 
         return null;
@@ -143,6 +171,23 @@
     /// </summary>
     private static Func<string, bool> Conditions => path =>
         path != null && path.IsCorrectExtenstion(Constants.InfFileExtension) && File.Exists(path);
+
+    /// <summary>
+    /// Disposes an info set that was opened here and is not handed to a caller. An exception from
+    /// Dispose is logged and not rethrown, so it neither replaces an earlier error nor stops the
+    /// release of other info sets.
+    /// </summary>
+    private static void ReleaseInfoSet(InfFileInfoSet? infInfoSet)
+    {
+        try
+        {
+            infInfoSet?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Logger.Exception(ex, $"Something went wrong while releasing {nameof(InfFileInfoSet)}.");
+        }
+    }
 
     /// <summary>
     /// Any exception thrown by the checks is logged and reported as false.
